A rat poison projectile that falls into a fallout trigger is meant to be removed at once, but today that only happens when the fall is also its last allowed hit and the ground effect is not playing. Otherwise the projectile stays active and the impact is reported as not destroying it. A fall should always remove the projectile immediately and report a destroying impact, whether it is in flight or already landed, and however many hits remain. It should also not show the reaction of hitting a character. Impacts with characters and the environment should behave as before.

The comment in ProjectileImpact states the intent plainly: falling into a FalloutTrigger forces deactivation at once. The code does not keep that promise. The test for the trigger is only an argument to DeactivateProjectile, and that call sits behind two conditions that know nothing about falls. The first requires hitEnvironmentFX to be inactive, and the second requires a null impact or an _impactCounter equal to totalHits. A FalloutTrigger is not null, so a fall reaches the call only when it happens to use up the last hit of a projectile that has not landed.

Take a projectile with totalHits of 3 whose first impact is the trigger. SaveImpact has already recorded it, so assuming it counts like any other impact, the counter is 1. Under the present lines impactWith == null is false and 1 == 3 is false, so the method returns false and never makes the forced call. Under the new lines the type of the impact is checked right after SaveImpact, DeactivateProjectile receives true, and the method returns true.

The landed case fails even with totalHits of 1. If hitEnvironmentFX is active when the floor under the poison gives way, the outer check is false, the counter is never compared, and the result is false again. With the new lines the answer is true there too, and the ground effect is told to end before the projectile goes. That matters because activeSelf is the object's own flag: if the projectile were put away with the effect still switched on, its next use could look landed from the start. Whether a forced deactivation always passes through DeactivateProjectileDelayed still has to be checked, so I prefer to stop the effect explicitly.

The smallest alternative is to add the trigger to the existing condition. That would fix the return value, but the fall would still go through the hit effects first. Those are told whether the environment was hit by impactWith == null, which is false for a trigger, so a fall is passed on as if it were something other than the environment and probably ends up in CharacterHitFX with its confirm effects. A pit is not a character, so I would rather settle the fall before any effects are chosen. The early return also leaves the two remaining conditions to deal only with characters and the environment.

Skipping the hit effects has one consequence I need to cover. CharacterHitFX is also where mainProjectileFX and the optional mainProjectileExtraFX stop emitting, so a fall in flight still needs that part. I move those calls into a small shared method, StopFlightFX, and use it from both places. For a fall I call it only when the ground effect is inactive and no replay is being skipped, which matches the conditions under which the hit reaction stops them today. The landed effect gets the same treatment with StopLandedFX, shared with the delayed deactivation, where the activeSelf check and forceParticlesToEnd stay as they are.

SaveImpact stays first, so a fall is still recorded like any other impact. The old condition keeps its exact form for everything else. Since a trigger can no longer reach its body, the argument there is always false, and I write it as false so that the line does not suggest a fall is still handled there. The comment that promised it moves to the branch that now does it, and the summary of the method mentions the fall as well.

The visible change for a caller is the return value: a fall that used to give false now gives true. Code that passes a trigger in probably wants that, because the summary ties true to a real collision, but the callers should be checked for anything that reacts twice to a projectile already being removed. A forced call after an earlier unforced one is not new in itself, since the last-hit path could already produce that sequence.

Tests should pin down a fall with hits left, a fall on the last hit and a fall after landing, each expecting true and a forced deactivation, with no confirm effect activated. A fall while a replay is being skipped should give the same result. Alongside those, a null impact with the ground effect inactive should still give true, and a character hit below totalHits should still give false.

@@ -15,10 +15,7 @@
 		// a character hit after a ground hit shows no confirm effect.
 		if (!hitEnvironmentFX.gameObject.activeSelf) {
 			DeactivateProjectile ();
-			mainProjectileFX.StopEmission ();
-			if (mainProjectileExtraFX) {
-				mainProjectileExtraFX.StopEmission ();
-			}
+			StopFlightFX ();
 			for (int i = 0; i < hitConfirmFX.Length; i++) {
 				hitConfirmFX [i].Activate ();
 				SetUpParticle (hitConfirmFX [i]);
@@ -31,6 +28,7 @@
 
 	/// <summary>
 	/// Returns true if the projectile actually collides with an environmental collider or the character its targeting.
+	/// Falling into a FalloutTrigger always removes the projectile and returns true.
 	/// </summary>
 	/// <param name="impactWith">Impact with.</param>
 	/// <param name="collisionInfo">Collision info.</param>
@@ -41,6 +39,13 @@
 		// compared against the projectile's total hits already includes this hit.
 		SaveImpact (impactWith);
 
+		// A fall ends the projectile at once, landed or not and whatever hits it has left. It is no
+		// character hit, so it is settled before any hit effects are spawned.
+		if (impactWith is FalloutTrigger) {
+			FallOut ();
+			return true;
+		}
+
 		if (!GameplayController.IsSkippingReplay)
 		{
 			SpawnHitFx(impactWith == null, collisionInfo, destroyedByCharacterHit:destroyedByCharacterHit);
@@ -49,9 +54,8 @@
 		// impact from here.
 		if (!hitEnvironmentFX.gameObject.activeSelf)
 		if (impactWith == null || _impactCounter == _projectile.totalHits) {
-			// A null impact means the environment was hit; falling into a FalloutTrigger forces
-			// deactivation at once.
-			DeactivateProjectile (impactWith is FalloutTrigger);
+			// A null impact means the environment was hit.
+			DeactivateProjectile (false);
 			return true;
 		}
 		return false;
@@ -64,10 +68,36 @@
 			// Waits one frame before stopping the lingering effect whenever a delay is given.
 			yield return null;
 		}
+		StopLandedFX ();
+		yield return GameplayController.Instance.StartGameplayCoroutine(base.DeactivateProjectileDelayed(gameTimeSeconds, returnToPool));
+	}
+
+
+	private void FallOut()
+	{
+		// Once landed, the flight effects are left alone, as they are for a character hit.
+		if (!hitEnvironmentFX.gameObject.activeSelf && !GameplayController.IsSkippingReplay) {
+			StopFlightFX ();
+		}
+		StopLandedFX ();
+		DeactivateProjectile (true);
+	}
+
+
+	private void StopFlightFX()
+	{
+		mainProjectileFX.StopEmission ();
+		if (mainProjectileExtraFX) {
+			mainProjectileExtraFX.StopEmission ();
+		}
+	}
+
+
+	private void StopLandedFX()
+	{
 		if (hitEnvironmentFX.gameObject.activeSelf) {
 			hitEnvironmentFX.StopEmission (forceParticlesToEnd: true);
 		}
-		yield return GameplayController.Instance.StartGameplayCoroutine(base.DeactivateProjectileDelayed(gameTimeSeconds, returnToPool));
 	}
 	#endregion
 }
